Long-pressing a bet area to remove a bet is unreliable on touch devices. Every bet area times the first finger no matter where it went down. So holding one finger anywhere for half a second, for example on the chip panel, turns a tap on any bet area with a second finger into a removal.

A cancelled touch also leaves its hold time behind, so the next quick tap can count as a long press. A long press should remove a bet only when that finger went down on that area and was really held there. Each click should use up the long press.

The long-press removal works through three pieces of state on each bet area: m_bPressed, m_fTimer and m_bRemoveBet. Update reads Input.GetTouch(0). On Began it sets m_bPressed and clears m_bRemoveBet. On Ended it clears m_bPressed and resets m_fTimer. While m_bPressed is true it adds Time.deltaTime and raises m_bRemoveBet once the timer reaches .5f. OnClick then checks m_bRemoveBet after the wheel, refresh, rebet, balance and chip checks, and calls RemoveBet instead of adding a bet.

The first weakness is already admitted in the comment above the Began branch: touch 0 is read globally, so every bet area follows the same finger. Nothing asks whether that finger is actually on this area. Suppose one finger rests on the chip strip or anywhere else for 0.5 s. Every bet area on the table then has m_bRemoveBet set. If a second finger taps a bet area, that tap is not touch 0 and produces no Began for it, so no area clears its flag. The click reaches OnClick with m_bRemoveBet true and removes the bet instead of placing one.

The second weakness is the phases. Only Began and Ended are handled, and Began does not reset m_fTimer. A touch the system cancels, through an incoming call, an OS gesture or too many fingers, ends in TouchPhase.Canceled. After that, touchCount drops to zero and the Update body no longer runs. So m_bPressed stays true and m_fTimer keeps whatever it had reached.

Take a hold cancelled at 0.6 s. The flag is already true, the timer sits at 0.6, and pressed is still set. The next touch's Began clears the flag and sets pressed. In the same frame the timer becomes about 0.616, which is at least .5, so the flag goes straight back up. Any tap after that removes a bet. If the cancel came at 0.4 s instead, roughly a tenth of a second of the next tap is enough to cross .5 and remove.

The third weakness is that OnClick never clears m_bRemoveBet. Only the next touch Began does. On hybrid hardware, a mouse click that follows a touch long press therefore still sees the old flag. The same happens to any click that reaches OnClick without a fresh touch Began in between.

One way to make the press per area is to implement IPointerDownHandler and IPointerUpHandler here and time the press from the event system. That changes event routing, though. A component that handles pointer down becomes the pointerPress target. The click is probably wired from a Button or an event trigger on this same object, but if it lives on a parent, the click would stop arriving. I would rather not risk the click path, which is the main purpose of the component.

So I keep the Update-based timing and answer the missing question directly. When touch 0 begins, I ask the current EventSystem to raycast the touch position with RaycastAll. The area counts as pressed only if the topmost hit is this GameObject or one of its children. The topmost hit is the object the click goes to. The alphaHitTestMinimumThreshold that Start sets on the Image applies to this raycast as well, so transparent corners of a bet area do not start a hold, just as they do not register a click. Allowing children covers the case where the label Text is itself a raycast target. Transform.IsChildOf already returns true for the transform itself, so a single call covers both. If there is no EventSystem.current, the helper says the touch is not on the area. There is then nothing to click anyway.

On Began I now also reset m_fTimer, so no earlier touch can leave time behind. I treat Canceled like Ended for the timer and the pressed state. For Canceled I also drop m_bRemoveBet, because a cancelled touch produces no click that could consume it. Ended still leaves the flag alone on purpose. The order between this script's Update and the input module's processing is not fixed, and OnClick may run after the Ended frame has been seen here. In that case the flag must still be up for the release that ends a real long press.

In OnClick I take a local copy of m_bRemoveBet at the very top and clear the field before any guard runs. Every click therefore uses up the long press, including one that only ends in "Please wait" or "No More Play Please". The later branch tests the local copy, and its comment changes to say that the flag comes from a touch held on this area.

I deliberately leave the surrounding checks as they are. That includes their order, the balance message and the chip requirement, which RCRemoveBet shares. Moving the removal ahead of them would change which messages appear and would be a separate decision.

OnPointerExit also gets a small addition. A finger that slides off the area during a drag stops counting as holding it, so m_bPressed and m_fTimer reset there. The event system also sends exit after a touch is released, after the click, and at that point the reset is harmless. For mouse hovers m_bPressed is never set by touch timing, so the tooltip behaviour there is untouched.

If the flag was already raised before the finger slid off, it stays raised. Coming back onto the area and releasing then still removes. That matches what the user did, and the next Began clears it otherwise.

With the new lines, the two-finger case goes differently. Touch 0 begins on the chip strip, the raycast's top hit is not a bet area, and no area starts timing. The second finger's tap adds a bet as intended. In the cancel case the next Began resets the timer to 0. A 0.15 s tap accumulates about 0.15, stays below .5 and adds a bet. A genuine hold on an area still reaches .5 after about 30 frames at 60 frames per second, and its release removes that area's bet.

The cost is one UI raycast per bet area on the frame touch 0 begins. That happens once per touch, not per frame, and the result lists are small. The header comment and the comment above the Began branch both describe the old global behaviour, so I rewrite them to match.

A test should cover several cases: a long press with the finger down on the area removes the bet, a long press that starts elsewhere does not set the flag, and a cancelled touch leaves timer and flag at zero. It should also show that a click after a long-press removal no longer sees the flag.

@@ -3,8 +3,9 @@
  * NERGameLogicMiniTimer found at Awake by the GameController tag. OnClick and RCRemoveBet run the
  * same guards against the game logic's state (wheel rotating, refresh pending, bets accepted, chip
  * chosen) before placing or removing a bet. The GameObject's name serves as the bet position key.
- * Update times a held touch and raises a remove flag that the next OnClick reads, so a long press
- * turns a click into a removal. Pointer enter and exit show and hide the game logic's tooltip.
+ * Update times a touch that went down on this bet area and raises a remove flag that the next
+ * OnClick consumes, so a long press on the area turns its click into a removal. Pointer enter and
+ * exit show and hide the game logic's tooltip.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,6 +95,11 @@
     //click event triggered from gameobject
     public void OnClick()
     {
+        // Every click uses up the long-press state, whatever it ends up doing, so a long press
+        // can never carry over into a later click.
+        bool bRemoveBet = m_bRemoveBet;
+        m_bRemoveBet = false;
+
         if (gameLogic.isWheelRotating)
         {
             gameLogic.ShowTweenLabel("Please wait");
@@ -127,9 +133,9 @@
                 return;
             }
 
-            // Update sets this after a touch is held for 0.5 s, so a long press removes this
-            // area's bet instead of adding one.
-            if (m_bRemoveBet)
+            // Update raises the flag once a touch that went down on this area is held for 0.5 s,
+            // so a long press removes this area's bet instead of adding one.
+            if (bRemoveBet)
             {
                 gameLogic.RemoveBet((int)betType, betPos);
                 return;
@@ -184,6 +190,9 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         gameLogic.hideToolTip();
+        // A finger that slides off this area no longer counts as holding it.
+        m_bPressed = false;
+        m_fTimer = 0;
     }
 
     private void Update()
@@ -192,19 +201,24 @@
         {
             Touch mtouch = Input.GetTouch(0);
 
-            // Touch 0 is read globally, so every bet area instance follows the same finger; Began
-            // clears the remove flag, while Ended resets only the timer, leaving the flag set
-            // until the next Began.
+            // Touch 0 is read by every bet area, but only the area the finger went down on starts
+            // timing; Began clears the timer and the remove flag so nothing carries over from an
+            // earlier touch.
             if (mtouch.phase == TouchPhase.Began)
             {
-                m_bPressed = true;
+                m_fTimer = 0;
                 m_bRemoveBet = false;
-            }
-
-            if (mtouch.phase == TouchPhase.Ended)
+                m_bPressed = IsTouchOnThisArea(mtouch.position);
+            }
+
+            // Ended leaves the flag for the click that follows the release; a cancelled touch
+            // produces no click, so its long press is dropped as well.
+            if (mtouch.phase == TouchPhase.Ended || mtouch.phase == TouchPhase.Canceled)
             {
                 m_bPressed = false;
                 m_fTimer = 0;
+                if (mtouch.phase == TouchPhase.Canceled)
+                    m_bRemoveBet = false;
             }
 
             if (m_bPressed)
@@ -220,6 +234,27 @@
 
     }
 
+    /// <summary>
+    /// Whether a touch at the given screen position lands on this bet area, that is, whether the
+    /// topmost UI hit there is this object or one of its children.
+    /// </summary>
+    /// <param name="screenPos">Screen position of the touch.</param>
+    private bool IsTouchOnThisArea(Vector2 screenPos)
+    {
+        if (EventSystem.current == null)
+            return false;
+
+        PointerEventData data = new PointerEventData(EventSystem.current);
+        data.position = screenPos;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(data, hits);
+
+        if (hits.Count == 0)
+            return false;
+
+        return hits[0].gameObject.transform.IsChildOf(transform);
+    }
+
     IEnumerator TurnOffCollider()
     {
         yield return new WaitForSeconds(1f);
